Reading the messages of one category goes through every message in the container, whatever its category. A container that holds many messages over few relevant ones pays the full cost on each read, and since results are re-evaluated on every enumeration, it pays again each time. A category read should cost only as much as that category holds. Results, their order, lazy evaluation and the treatment of null categories must stay as they are, also when several threads add at once. It is acceptable to require that a category's hash code agrees with its Equals and does not change while its messages are stored.

The indexer answers a question about one category by walking all of `_lazyMessageQueue` and testing each entry with `category.Equals(message.Category)`. The work therefore grows with the total number of messages, not with the number that match. As the getter is an iterator, nothing is remembered between enumerations: a caller who enumerates the same result twice walks the whole queue twice. Nothing in `Add` helps either, since it puts every message into one queue and keeps no record of which category went where.

What I want is for the store to know the category at the moment of adding, when it is given anyway. The plan is a second structure next to the full queue: a `ConcurrentDictionary` from category to a `ConcurrentQueue<Message>` of that category's messages. Both hold references to the same `Message` object, so text and creation time exist once and cannot drift apart. The indexer then finds one queue and walks only that.

I considered dropping the full queue and keeping only the per-category ones. The header comment says the typed enumerator yields every message, and the container is described as first-in-first-out. Rebuilding the overall order from separate queues would need a sequence number and a merge, because creation times can be equal. Keeping the full queue avoids that, and whatever reads it can stay as it is. The price is one more reference per message and one more queue per distinct category. For a container where nearly every message has its own category that is a poor trade, but a category is meant to group messages, so this is probably rare.

The equality rule needs care. The type is registered as an open generic, so `T` can be anything and I cannot assume an enum or a string. The present test calls the `Equals` that takes an object, because `T` has no constraint. A dictionary with its default comparer would prefer a typed `IEquatable<T>` implementation where one exists, and that could in principle answer differently. I therefore pass a small `CategoryComparer` that uses `object.Equals` and the category's own `GetHashCode`. The one new demand is that the hash code fits that `Equals` and stays stable while messages are stored. A class that overrides `Equals` alone, or a mutable category altered after `Add`, could be found today and may be missed afterwards. That is the usual contract for a key, and I accept it.

Null is the next case. Today `Add` accepts a null category, and the indexer yields nothing when asked for null, since its condition starts with `category != null`. A stored null category never matches a real one either. `ConcurrentDictionary` throws on a null key, so I have to keep null away from it on both sides. In `Add` a null category gets no category queue and goes into the full queue only; in the indexer it ends the iteration before the dictionary is touched.

Concurrency is the part that gets harder with two structures. Suppose two threads add to the same category at once. Without coordination, one could come first in the full queue and second in the category queue, so a category read would no longer agree with the overall order as it must today. A lock around the two enqueues rules that out. I keep the clock call, the category's hashing and the dictionary lookup outside it, so no foreign code runs while it is held. Readers take no lock at all.

There is still a short moment in which a message is in one queue and not yet in the other. I fill the category queue first. Someone who meets a message in the full queue and then asks for its category will find it there. The opposite, a category read that sees a message an instant before the full queue has it, is possible while `Add` is still running; once `Add` returns, both have it.

To make this concrete, take `T` as string and add "one" under "A", "two" under "B" and "three" under "A". Reading category "A" today compares three messages and yields "one" and "three" with their creation times. With the category queue it looks up "A", visits two messages and yields the same two in the same order. Reading "C" today compares three messages and yields nothing; afterwards the lookup fails and it yields nothing without visiting any.

Laziness stays. The getter remains an iterator, so the lookup happens when enumeration starts, not when the indexer is called. A result obtained before the first "A" message is added and enumerated afterwards still contains that message. The dictionary itself sits behind a `Lazy`, in keeping with the existing queue, so a container that is never used allocates neither.

Tests should pin down the interleaved "A", "B", "A" case, an unknown category, a null category on both add and read, and a result enumerated again after a further add. A category type whose typed and object `Equals` disagree would guard the comparer. For concurrency, several threads can add to one category, after which the category read must give the same sequence as the full enumeration filtered to that category.

@@ -2,7 +2,8 @@
  * Stores categorized text messages in a thread-safe first-in-first-out queue, stamping each with
  * the time it was added. Add enqueues a message. The typed enumerator yields every message as a
  * category paired with its text and creation time, while the indexer yields only the messages
- * whose category equals the one given. ContainerId is a fresh Guid for each instance, and the
+ * whose category equals the one given, read from a queue kept for that category so that other
+ * messages are not visited. ContainerId is a fresh Guid for each instance, and the
  * container manager uses it as the key for this container.
  */
 using System;
@@ -23,6 +24,16 @@
         /// never allocates one.
         /// </summary>
         private readonly Lazy<ConcurrentQueue<Message>> _lazyMessageQueue;
+        /// <summary>
+        /// The same messages split up by category. Messages with a null category are left out,
+        /// since no lookup can match them.
+        /// </summary>
+        private readonly Lazy<ConcurrentDictionary<T, ConcurrentQueue<Message>>> _lazyCategoryQueues;
+        /// <summary>
+        /// Held while a message goes into both queues, so that concurrent adds end up in the same
+        /// order in each.
+        /// </summary>
+        private readonly object _enqueueLock = new object();
 
         public Guid ContainerId { get; }
 
@@ -30,6 +41,8 @@
         {
             _dateTimeInformationService = dateTimeInformationService ?? throw new ArgumentNullException(nameof(dateTimeInformationService));
             _lazyMessageQueue = new Lazy<ConcurrentQueue<Message>>(() => new ConcurrentQueue<Message>());
+            _lazyCategoryQueues = new Lazy<ConcurrentDictionary<T, ConcurrentQueue<Message>>>(
+                () => new ConcurrentDictionary<T, ConcurrentQueue<Message>>(new CategoryComparer()));
             ContainerId = Guid.NewGuid();
         }
 
@@ -59,28 +72,57 @@
 
         public void Add(T category, string message)
         {
-            _lazyMessageQueue.Value.Enqueue(new Message
-                                                {
-                                                    Category = category,
-                                                    MessageText = message,
-                                                    Created = _dateTimeInformationService.Now
-                                                });
+            var newMessage = new Message
+                                 {
+                                     Category = category,
+                                     MessageText = message,
+                                     Created = _dateTimeInformationService.Now
+                                 };
+
+            var categoryQueue = category == null
+                ? null
+                : _lazyCategoryQueues.Value.GetOrAdd(category, _ => new ConcurrentQueue<Message>());
+
+            lock (_enqueueLock)
+            {
+                // The category queue goes first, so a message seen in the full queue can always be
+                // found by its category too.
+                categoryQueue?.Enqueue(newMessage);
+                _lazyMessageQueue.Value.Enqueue(newMessage);
+            }
         }
 
         public IEnumerable<(string, DateTime)> this[T category]
         {
             get
             {
-                foreach (var message in _lazyMessageQueue.Value)
+                // A null category matches nothing. Asking for category A yields A's messages in the
+                // order they were added, re-evaluated on each enumeration.
+                if (category == null || !_lazyCategoryQueues.Value.TryGetValue(category, out var categoryQueue))
                 {
-                    // A null category matches nothing, and the comparison uses the category's own
-                    // Equals. Asking for category A yields A's messages in the order they were
-                    // added, re-evaluated on each enumeration.
-                    if (category != null && message != null && category.Equals(message.Category))
-                    {
-                        yield return (message.MessageText, message.Created);
-                    }
+                    yield break;
                 }
+
+                foreach (var message in categoryQueue)
+                {
+                    yield return (message.MessageText, message.Created);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares categories by their own Equals(object), even if they also offer a typed one.
+        /// </summary>
+        private class CategoryComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.Equals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return obj.GetHashCode();
             }
         }
 
